A ValueAction subclass can choose what a new action starts with only for the integer and float constants. The vector, rect, color, bounds and quaternion constants always start at one fixed value, so an action whose natural start is one, or an opaque color, begins with something the user must correct by hand. Let subclasses choose the starting constant for those kinds too, and have a reset put those constants back to it. Subclasses that choose nothing must still start as today, including the identity rotation. String, boolean, enum, object and curve constants stay as they are.

ValueAction keeps one constant per kind of value, but only two of those constants have a starting value that a subclass can influence. OnReset assigns `_intValue` from GetDefaultIntValue and `_floatValue` from GetDefaultFloatValue, and it does nothing else. Both methods are virtual and return zero in the base. Every other constant begins at whatever its field declaration gives, and since the fields are private, a subclass has no way to change that.

The gap matters most for the kinds that are built from several numbers. IncrementVariableValue adds `vector3Value`, `vector4Value` and `boundsValue` to its output just as it adds `intValue` and `floatValue`. A subclass that starts the integer and float steps at one therefore still starts the vector steps at zero, and an increment by zero does nothing. Color has a similar problem: an unassigned Color is black with alpha zero, and SetVariableValue passes `colorValue` straight into a variable, so a new action can produce an invisible color until someone edits it.

I follow the pattern that is already there: one protected virtual method per kind, which OnReset reads. The new methods cover Vector2, Vector3, Vector4, Rect, Color, Bounds and Quaternion. One alternative is to make the constants protected so that subclasses assign them in their own OnReset, but that exposes the storage and lets a subclass write a constant at any time. Another is to build the vector defaults from GetDefaultFloatValue, but that silently changes what every subclass overriding the float default starts with. A step of one on a float does not always mean a step of one on each axis, so the choice belongs to the subclass.

The base results have to equal what the fields hold without a reset, otherwise existing subclasses start differently. For the vectors that is the `zero` constant of each type, for Rect and Bounds the parameterless constructor, and for Color `Color.clear`, which is the same transparent black. I am tempted to make the base color opaque, but that changes the start of every action that uses colors, including ones that add them. A subclass that sets colors can now return an opaque color itself.

Quaternion is the one kind where the zero value is wrong. Its field is initialized to `Quaternion.identity`, because four zero components do not describe a rotation. GetDefaultQuaternionValue must return the identity as well, or a reset replaces a valid rotation with an unusable one. The two places can drift apart, so I put a short comment at the field that names the method. The initializer itself has to stay, because Unity calls Reset only in the editor, and an action added while the game runs most likely never reaches OnReset.

Take a subclass that overrides the Vector3 default to return (1, 1, 1), with no variable set. Under the present lines such a method is never called, so after OnReset `vector3Value` is still (0, 0, 0), and adding it to an output of (2, 0, 5) leaves (2, 0, 5). Under the new lines OnReset stores (1, 1, 1), and the same addition gives (3, 1, 6). For a subclass that overrides nothing, both versions give (0, 0, 0) for the vector and (0, 0, 0, 1) for the quaternion on a new action.

One difference is visible even without an override. If OnReset runs on an action whose constants have already been changed, the present code resets only the integer and the float, while the new code resets the seven other kinds too. In Unity's own Reset command the fields are back at their initial values before the callback, so nothing changes there. Whether anything else in the program calls OnReset on a configured action still has to be checked. Saved actions are safe, since no serialized field is renamed or retyped, and loading does not call Reset.

I leave string, boolean, enum, object and curve constants alone. An enum number means nothing without its enum type, and object and curve are references, where a shared default instance invites trouble. String and boolean are simple to add later in the same way. The header comment mentions only the integer and float defaults, so it has to name the wider set and say that the remaining constants start as declared.

A test should use a small subclass that overrides each new method with a distinctive value, run OnReset, and compare each property with no variable set. A second subclass without overrides should pin the base values, above all the identity quaternion and the color with alpha zero.

@@ -1,8 +1,9 @@
 /*
  * Base of the actions that work with a value of any DataType (set, increment, limit...). It keeps
  * one constant per kind of value and one variable that, when set, gives the value instead
- * (read through GetValue with the constant as default). A new action starts its integer and
- * float constants at GetDefaultIntValue and GetDefaultFloatValue, which subclasses override.
+ * (read through GetValue with the constant as default). A new action starts its integer, float,
+ * vector, rect, color, bounds and quaternion constants at the matching GetDefault...Value method,
+ * which subclasses override. The other constants start as their fields are declared.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
         private AnimationCurve _animationCurveValue;
         [SerializeField]
         private Bounds _boundsValue;
+        // Keep equal to GetDefaultQuaternionValue: an all-zero quaternion is not a rotation.
         [SerializeField]
         private Quaternion _quaternionValue = Quaternion.identity;
         [SerializeField]
@@ -56,6 +58,8 @@
         public Bounds boundsValue { get { return _valueVar.GetValue(_boundsValue); } }
         public Quaternion quaternionValue { get { return _valueVar.GetValue(_quaternionValue); } }
 
+        // Starting constants of a new action, read by OnReset. The values returned here equal
+        // what the fields hold when no reset has run.
         protected virtual int GetDefaultIntValue()
         {
             return 0;
@@ -66,10 +70,52 @@
             return 0f;
         }
 
+        protected virtual Vector2 GetDefaultVector2Value()
+        {
+            return Vector2.zero;
+        }
+
+        protected virtual Vector3 GetDefaultVector3Value()
+        {
+            return Vector3.zero;
+        }
+
+        protected virtual Vector4 GetDefaultVector4Value()
+        {
+            return Vector4.zero;
+        }
+
+        protected virtual Rect GetDefaultRectValue()
+        {
+            return new Rect();
+        }
+
+        protected virtual Color GetDefaultColorValue()
+        {
+            return Color.clear;
+        }
+
+        protected virtual Bounds GetDefaultBoundsValue()
+        {
+            return new Bounds();
+        }
+
+        protected virtual Quaternion GetDefaultQuaternionValue()
+        {
+            return Quaternion.identity;
+        }
+
         protected override void OnReset()
         {
             _intValue = GetDefaultIntValue();
             _floatValue = GetDefaultFloatValue();
+            _vector2Value = GetDefaultVector2Value();
+            _vector3Value = GetDefaultVector3Value();
+            _vector4Value = GetDefaultVector4Value();
+            _rectValue = GetDefaultRectValue();
+            _colorValue = GetDefaultColorValue();
+            _boundsValue = GetDefaultBoundsValue();
+            _quaternionValue = GetDefaultQuaternionValue();
         }
     }
 }
